A card terminal whose saved port is blank never gets a usable port. The COM1 default applies only when the setting is missing altogether; if it exists but is empty or holds only spaces, that text is used as the port name. The connection check in the admin window has the same problem when no port is chosen, and a name with stray spaces around it is also taken literally. A terminal with no port chosen should use COM1 wherever its configuration comes from, and surrounding spaces should not matter. Properly entered ports must keep working as they do.

PayTerminalConfig carries two plain string fields, Model and Port, and From fills them through a read delegate that takes a key and a default. For the port the default is the literal "COM1". That literal is only an argument to read: whatever comes back is stored as it is. If the delegate gives the default just for an absent key, which is probably how the settings lookup behaves, a key that exists with an empty value produces an empty Port, and nothing in this class notices.

There is a second way in. The admin window does not go through From when it checks a terminal; it builds the configuration with an object initializer from the panel's model and port, then puts config.Port into the message shown for an online terminal. On that route "COM1" is never mentioned at all, so an unselected port arrives as null or an empty string. The default therefore belongs to one reading path and not to the configuration itself, and that is the real cause.

Fixing only From, for example by testing the result of read for emptiness, would mend the stored setting and leave the admin check failing on the same blank choice. The two could then disagree: the sale side would try COM1 while the check reported a fault. Putting the rule into each caller would repeat it and invite the next caller to forget it. I prefer that Port itself guarantees a usable name, so I turn the field into a property whose setter passes the value through a small private NormalizePort. Object initializers and ordinary reads of config.Port compile unchanged against a property.

The rule is short. A null, empty or whitespace-only value becomes DefaultPort, and anything else is trimmed at both ends. The literal moves into a DefaultPort constant, which From also hands to read, so the default for a missing key and the default for a blank one cannot drift apart. The backing field starts with the same constant, which means a configuration created without setting Port reports COM1 where it used to report null. That is a visible difference, but it agrees with what the class now promises in its summary.

Take a stored port of "" first. Under the present lines read returns "" and Port is "", which is no port name, so opening the terminal cannot succeed. Under the new lines the setter receives "", NormalizePort returns DefaultPort and Port is "COM1". Now take " COM3 ". Today Port keeps both spaces and the name does not match the device; afterwards it is "COM3". A clean "COM3" has nothing to trim and comes out exactly as it went in.

I keep the normalisation narrow on purpose. It does not change letter case, does not turn a bare "3" into "COM3", and does not check that the port exists on the machine. Those would be guesses about what the user meant, and a wrong but non-blank name should still fail where the port is opened, with its own error. Model stays a plain field with its empty default, because a blank model carries its own meaning, that no terminal is chosen, and must not be replaced by anything.

One consequence deserves attention. A blank port with a directly connected model now leads to an attempt on COM1, where some other device may be attached. That is already what happens when the setting is missing, so the blank case joins existing behaviour and creates no new kind of risk. It still has to be checked that no other code passes Port by reference, since a property would not allow that; ordinary assignments and reads are safe.

Tests should pin both routes. Calling From with a delegate that returns "", "   " or null for the port key should give "COM1", and one that returns its default argument should give "COM1" as well. An object initializer with Port set to null should behave the same, " COM3 " should give "COM3", and "COM3" should survive untouched. A last case should confirm that Model is still exactly what read returned, so the port rule does not leak into it.

@@ -42,19 +42,46 @@
         }
     }
 
-    /// <summary>Модел и порт на терминала от настройките (група Kkt на DeviceCatalog).</summary>
+    /// <summary>
+    /// Модел и порт на терминала от настройките (група Kkt на DeviceCatalog).
+    /// Празен порт означава <see cref="DefaultPort"/>, също както липсваща настройка.
+    /// </summary>
     public sealed class PayTerminalConfig
     {
         public string Model;
-        public string Port;
+
+        /// <summary>Портът, който се ползва, когато не е избран друг.</summary>
+        public const string DefaultPort = "COM1";
+
+        private string _port = DefaultPort;
+
+        /// <summary>
+        /// COM портът на терминала, без интервали отпред и отзад.
+        /// Null или празна стойност се заменя с <see cref="DefaultPort"/>.
+        /// </summary>
+        public string Port
+        {
+            get { return _port; }
+            set { _port = NormalizePort(value); }
+        }
 
         public static PayTerminalConfig From(Func<string, string, string> read)
         {
             return new PayTerminalConfig
             {
                 Model = read(DeviceCatalog.TerminalKey + DeviceCatalog.ModelSuffix, ""),
-                Port = read(DeviceCatalog.TerminalKey + DeviceCatalog.PortSuffix, "COM1"),
+                Port = read(DeviceCatalog.TerminalKey + DeviceCatalog.PortSuffix, DefaultPort),
             };
+        }
+
+        /// <summary>
+        /// Настройката може да съществува, но да е празна; тогава подразбирането при четене не помага.
+        /// Непразно име само се изчиства от околните интервали.
+        /// </summary>
+        private static string NormalizePort(string port)
+        {
+            if (string.IsNullOrWhiteSpace(port)) return DefaultPort;
+            return port.Trim();
         }
     }
 
